The shop only lets a player reach a pirate through the numbered con buttons, one button per pirate. The page should also allow stepping to the next or previous pirate from the current one. It should wrap around at both ends and never go past the pirates that have a price and a picture.

Right now every way of choosing a pirate is a fixed con handler. Each one sets N1 to its own 1-based number and saves it under buy, and Update draws spi[N1 - 1] and GiaCa[N1 - 1] on the next frame. A browse-style shop page, with arrows beside the picture, has no way to say "one more" or "one less" than the current N1. The only option would be wiring fifty buttons, which is exactly the awkwardness the page already has.

I want two public handlers that move N1 by one and then save buy, exactly as the con handlers do. That keeps the rule that a handler only moves the selection and Update redraws. I will not route the con handlers through a shared setter. They are wired by name from the scene and may be used elsewhere, and the new handlers do not need to change them. The wrap bound should not be a hard-coded 50. Update indexes both GiaCa and spi with N1 - 1, so the safe upper limit is the smaller of the two lengths, computed with Mathf.Min from UnityEngine, which the file already imports.

The arithmetic stays 1-based. Next computes N1 % count + 1, and Previous computes (N1 + count - 2) % count + 1. With 50 pirates, Next from 50 gives 50 % 50 + 1 = 1, and Next from 49 gives 50. Previous from 1 gives (1 + 50 - 2) % 50 + 1 = 50, and Previous from 2 gives 1. If both arrays are empty, the count is 0 and the modulo would divide by zero. In that case the handlers return without touching N1, although Update would probably fail on such a setup anyway. If a con handler has chosen a number above the array length, Next still lands back inside the range.

A test should select con1 and call Previous to check that N1 becomes the array length. It should select the last pirate and call Next to check N1 returns to 1. It should also check that buy matches N1 after each step. Buying, the price text and the ownership keys stay as they are.

@@ -92,6 +92,26 @@
 
     }
     /// <summary>
+    /// Steps to the next pirate, wrapping from the last one back to the first.
+    /// </summary>
+    public void Next()
+    {
+        int count = PirateCount();
+        if (count == 0) return;
+        N1 = N1 % count + 1;
+        PlayerPrefs.SetInt("buy", N1);
+    }
+    /// <summary>
+    /// Steps to the previous pirate, wrapping from the first one to the last.
+    /// </summary>
+    public void Previous()
+    {
+        int count = PirateCount();
+        if (count == 0) return;
+        N1 = (N1 + count - 2) % count + 1;
+        PlayerPrefs.SetInt("buy", N1);
+    }
+    /// <summary>
     /// Each con handler only moves the selection, and the display follows in the next Update.
     /// </summary>
     public void con1()
@@ -354,4 +374,9 @@
         N1 = 50;
         PlayerPrefs.SetInt("buy", N1);
     }
+    // Pirates that have both a price and a picture, the range Next and Previous wrap within.
+    private int PirateCount()
+    {
+        return Mathf.Min(GiaCa.Length, spi.Length);
+    }
 }
